Detaching a link in the actions/transactions list does not always match what is stored. When the save fails, the row vanishes from the grid although its link is still active, and a later detach quietly sends it again. When one link is shown as several rows, only the chosen row goes, so the rest look attached. In the interest notes list the button is hidden, but the grid's delete key still works and can switch off an unrelated link. The list should only ever show links that are really active, and the notes list should detach nothing.

The list lets a user detach a transaction from an action in two ways: the cmd_Usun button and the grid's delete key. Both handlers do the same thing in the same order. They ask for confirmation, call Delete on the DataRowView, and then call ZapisDane, which runs a SqlDataAdapter with only a DeleteCommand over the Lista table. The statement sets akt to 0 on the row of tbl_WindykacjaDzialaniaLacznik whose Id matches the id column. So the screen changes first and the database second, and three separate problems follow from how those two are tied together.

The first is failure. If opening the connection or running the update throws, ZapisDane shows the exception text and returns false, but nothing undoes the Delete. The DataRow stays in the Deleted state in Ds, the grid no longer shows it, and the link still has akt = 1. The button handler skips Refresh in that case, which does not bring the row back, and the delete key handler ignores the return value altogether.

That leftover state also leaks into the next operation. Say link 42 fails to save and the user then detaches link 57 once the server answers again. Adapter.Update walks every row marked deleted in Lista, so it sends the statement for 42 as well as for 57. The user confirmed 42 earlier, but was then shown an error, and nothing says it has been detached after all.

The second problem is links that stand for more than one row. In the transaction list the link's own id is passed as @id and written to every row the query returns, so a link whose query finds two settlements produces two rows with id 42. Detaching one of them sets akt to 0 for link 42, which detaches both, yet only the chosen row leaves the grid. The other keeps looking attached until the list is loaded again. Under the new lines both rows with id 42 go together, because they are one link.

The third is the most harmful. In notes mode the query selects t.id as id, the transaction's own key, and there is no link row behind it. UstawParametry hides cmd_Usun for that mode, but gridEX1_DeletingRecord never looks at CzyNoty. If the user presses delete on a note whose transaction id is 42 and confirms, the present code runs the update against link 42, which belongs to some other action entirely. Whether the grid layout lets the delete key through in that list still has to be checked, but the handler exists precisely to receive that key, so I treat the path as reachable.

All three share one cause: the row on the screen is taken to be the link, and it is changed before the link is. I therefore turn the order round. ZapisDane takes the id of one link and deactivates exactly that link, and the rows leave Lista only after it returns true. If it returns false, Lista has not been touched, so there is nothing to restore and nothing pending for the next detach.

The obvious alternative is to keep the adapter and call RejectChanges when saving fails. That covers a single row, but not a link with several rows. By default the adapter accepts each row as soon as its own statement succeeds, so a failure on the second row would leave the first already gone and beyond the reach of RejectChanges. Fixing that needs a transaction and acceptance switched off during the update, all to send the same statement twice for the same id. One command per link is simpler and matches what is actually being changed.

One behaviour of the adapter is worth keeping. When its delete statement touches no row, Update raises a concurrency error instead of reporting success. ExecuteNonQuery just returns 0, so I test for that and throw a DBConcurrencyException with a short Polish message, which the existing catch shows like any other error. The rows stay in that case, just as for every other failure. The wording differs from the framework's English text, but the situation is still reported and not swallowed.

The connection deserves a small improvement along the way, because the failure path is now the one I care about. At present Close and Dispose sit after Update, so an exception skips them and leaves the connection to the garbage collector. Wrapping the connection and command in using blocks releases them on every path. It comes naturally with rewriting those lines and needs no separate handling.

The shared sequence goes into one private method, OdlaczPowiazanie, which both handlers call with their DataRowView. It returns at once when CzyNoty is set or there is no data row behind the grid row, then asks, saves and removes. Keeping the notes check there and not only in the key handler means no route can send a transaction id to ZapisDane. The button used to ask its question even when rwView was null and then delete nothing; now it simply returns, which is the only sensible outcome. The confirmation text stays word for word as it is.

Removal walks Lista from the last index down and uses RemoveAt, so taking a row out never shifts one that is still to be examined. RemoveAt also leaves no Deleted rows behind, so reading the id column of the remaining rows is safe. I compare the values with object.Equals because they come from the same column and therefore share a type. The id is read from the DataRowView before anything is removed, since a removed row could no longer supply it. Conversion to int happens inside the try in ZapisDane, so an unusable id ends in the message box and not as an unhandled exception.

In the key handler the grid's own delete is cancelled in both branches today, and it has to stay that way, because the rows are taken out through the table. I set e.Cancel to true first, before any data changes, which makes the intent plain for all outcomes: refused, failed, notes mode or successful. The button handler still refreshes the grid only after success, as it does now. Callers open the form with a parameter array or switch an open one through Przelacz with the same kind of array, and neither signature changes.

Several comments describe the old mechanism and would become false: the file header speaks of marking rows deleted in Ds, the summary of ZapisDane explains the adapter, and the note beside @id mentions @Original_Id. I bring these into line, and I add a remark at the notes query that its id is a transaction id, since that fact is what makes the delete key dangerous there.

A test should pin down four cases. With two rows of id 42 and one of id 57, detaching either of the first two leaves only 57 and sets akt to 0 on link 42 alone. With the save failing, all three rows stay, and a later successful detach of 57 leaves link 42 active. In notes mode the delete key asks nothing, changes no link and keeps the row. Finally, a link row missing from the database gives a message and leaves the list as it was. The grid part, removing several rows while DeletingRecord is still being raised, is best confirmed by hand as well, since it depends on how the control reacts to its bound list shrinking.

@@ -4,8 +4,9 @@
  * notes mode, transactions whose TransNoty equals idDzialania. The constructor and Przelacz each
  * run UstawParametry first, which resets the shared id fields and flags and sets the title and
  * columns. WypelnijDs then refills the single Lista table of Ds from SQL and rebinds the grid.
- * Deleting a row, by button or by the grid's delete key, marks it deleted in Ds, and ZapisDane
- * writes that as akt = 0 on the matching link row.
+ * Detaching a link, by button or by the grid's delete key, first sets akt = 0 on its link row
+ * through ZapisDane, and only then drops every row of that link from Ds. Notes mode lists
+ * transactions without link rows, so nothing can be detached there.
  */
 using System;
 using System.Data;
@@ -167,7 +168,8 @@
                 gridEX1.RootTable.Columns["NrKonta"].Visible = false;
 
             }
-            // The delete button is hidden in notes mode.
+            // Notes mode has no links to detach, so the button is hidden. The grid's delete key
+            // still raises its event there and is stopped in OdlaczPowiazanie.
             cmd_Usun.Visible = !CzyNoty;
 
         } // UstawParametry
@@ -210,6 +212,8 @@
                         // DoRozl are negated when strona is not 0, and DoRozl is multiplied by 1 -
                         // rozliczona, so it is 0 once rozliczona is 1. NrKonta joins synt with the
                         // filled poz levels, e.g. synt 201 and poz1 01 give 201-01.
+                        // The id column is the transaction's own id here, not a link id, so it
+                        // must never reach ZapisDane.
                         da = new SqlDataAdapter("select t.id id, t.Id idt,convert(varchar(10),t.Termin,120) termin, convert(varchar(10),t.datanoty,120) datanoty, " +
                   "case when t.rozliczona =1 then 'R' when isnull(t.termin,'')='' then 'B' when convert(varchar(10),t.termin,120)>convert(varchar(10),getdate(),120) then 'T' when convert(varchar(10),t.termin,120)<=convert(varchar(10),getdate(),120) then 'P' end as Stan, " +
                   "case t.strona when 0 then 1 else -1 end * (case when t.Waluta is null then t.Kwota else t.Kwota_w end) as Kwota, (1 - t.rozliczona) * case t.strona when 0 then 1 else -1 end * t.dorozlwal as DoRozl, " +
@@ -281,8 +285,9 @@
                                       " and zz.iddlarozliczen = @iddlarozliczen",
                                       WelvaNex.BazaFKCnnStr);
                                     // The link row's own id goes into the id column of every
-                                    // returned row. ZapisDane reads that value as @Original_Id, so
-                                    // deleting one of these rows deactivates that link.
+                                    // returned row. Rows sharing that value stand for one link, so
+                                    // OdlaczPowiazanie drops them together once the link is
+                                    // deactivated.
                                     da.SelectCommand.Parameters.AddWithValue("@id", obj["id"]);
                                     da.SelectCommand.Parameters.AddWithValue("@idrok", obj["idrok"]);
                                     da.SelectCommand.Parameters.AddWithValue("@iddok", obj["iddok"]);
@@ -336,36 +341,31 @@
         }
 
         /// <summary>
-        /// Writes only deletions. The adapter has a DeleteCommand alone, so Update sends one
-        /// statement per row marked deleted in Lista. That statement sets akt = 0 on the link row
-        /// instead of removing it. Returns true only when no exception was raised.
-        /// </summary>
-        private Boolean ZapisDane()
+        /// Deactivates one link: sets akt = 0 on the link row with the given id instead of removing
+        /// it. Ds is not touched here. Any error, including a link row that no longer exists, is
+        /// shown in a message box, and true is returned only when no exception was raised.
+        /// </summary>
+        private Boolean ZapisDane(object idLacznika)
         {
             bool CzyPoprawnie = false;
             Kursorek2 Kursor = new Kursorek2(Kursorek2.E_Kursorki.IDC_WAIT, this);
 
             try
             {
-                SqlDataAdapter Adapter = new SqlDataAdapter();
-                SqlConnection cnn = new SqlConnection(WelvaNex.CurrCnnStr);
-                cnn.Open();
-
-                SqlCommand cmd2 = new SqlCommand("update tbl_WindykacjaDzialaniaLacznik set akt = 0 WHERE Id = @Original_Id;" , cnn);
-                // Bound to the Original version of column Id, since a deleted DataRow no longer
-                // has a Current version to read.
-                cmd2.Parameters.Add(
-                   new SqlParameter("@Original_Id", SqlDbType.Int,
-                   4, ParameterDirection.Input, false, 0, 0, "Id",
-                   DataRowVersion.Original, null));
-                cmd2.Connection = cnn;
-                Adapter.DeleteCommand = cmd2;
-                Adapter.Update(Ds, "Lista");
-                cmd2.Dispose();
-                cnn.Close();
-                cnn.Dispose();
-
-                Adapter.Dispose();
+                using (SqlConnection cnn = new SqlConnection(WelvaNex.CurrCnnStr))
+                {
+                    using (SqlCommand cmd2 = new SqlCommand("update tbl_WindykacjaDzialaniaLacznik set akt = 0 WHERE Id = @Id;", cnn))
+                    {
+                        cmd2.Parameters.Add(new SqlParameter("@Id", SqlDbType.Int)).Value = Convert.ToInt32(idLacznika);
+                        cnn.Open();
+                        // No matching link row means nothing was detached, so it is reported like
+                        // any other failure.
+                        if (cmd2.ExecuteNonQuery() == 0)
+                        {
+                            throw new DBConcurrencyException("Wybrane powiązanie nie istnieje już w bazie danych.");
+                        }
+                    }
+                }
                 CzyPoprawnie = true;
             }
             catch (Exception ex)
@@ -382,48 +382,58 @@
         }
 
         /// <summary>
-        /// Asks for confirmation before marking the current row deleted. The grid is refreshed only
-        /// when ZapisDane reports success. Without a current row it returns before asking.
+        /// Detaches the link of the current row. The grid is refreshed only when the link was
+        /// really detached. Without a current row it returns before asking.
         /// </summary>
         private void cmd_Usun_Click(System.Object sender, System.EventArgs e)
         {
             if (gridEX1.GetRow() == null) return;
-            System.Data.DataRowView rwView = (System.Data.DataRowView)gridEX1.GetRow().DataRow;
+
+            if (OdlaczPowiazanie((System.Data.DataRowView)gridEX1.GetRow().DataRow))
+            {
+                gridEX1.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The delete key in the grid arrives here and takes the same path as the button.
+        /// </summary>
+        private void gridEX1_DeletingRecord(System.Object sender, Janus.Windows.GridEX.RowActionCancelEventArgs e)
+        {
+            // The grid's own delete is always cancelled: OdlaczPowiazanie takes the rows out of
+            // Lista itself, and only after the database has accepted the change.
+            e.Cancel = true;
+            OdlaczPowiazanie((System.Data.DataRowView)e.Row.DataRow);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, deactivates the link behind the given row and then removes every
+        /// row of that link from Lista. When the save fails, Lista stays as it was. Returns true
+        /// only when the link was detached.
+        /// </summary>
+        private bool OdlaczPowiazanie(System.Data.DataRowView rwView)
+        {
+            // In notes mode id is a transaction id, and the update would hit an unrelated link.
+            if (CzyNoty || rwView == null) return false;
 
             if (MessageBox.Show("Wybrane powiązanie transakcji z działaniem zostanie usunięte. Czy kontynuować?", "Usuwanie rekordu...", MessageBoxButtons.YesNo) == DialogResult.No)
-            return;
-
-            if (rwView != null)
-            {
-                rwView.Delete();
-            }
-
-            if (ZapisDane())
-            {
-                gridEX1.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// The delete key in the grid arrives here; if the user confirms, the row is marked
-        /// deleted in the data set and the update is written.
-        /// </summary>
-        private void gridEX1_DeletingRecord(System.Object sender, Janus.Windows.GridEX.RowActionCancelEventArgs e)
-        {
-            if (MessageBox.Show("Wybrane powiązanie transakcji z działaniem zostanie usunięte. Czy kontynuować?", "Usuwanie rekordu...", MessageBoxButtons.YesNo) == DialogResult.No)
-            {
-                e.Cancel = true;
-            }
-            else
-            {
-                System.Data.DataRowView rwView = (System.Data.DataRowView)e.Row.DataRow;
-                rwView.Delete();
-                // The row is already deleted through the DataRowView, so the grid's own delete is
-                // cancelled in this branch too. The change then reaches the database through
-                // ZapisDane.
-                e.Cancel = true;
-                ZapisDane();
-            }
+                return false;
+
+            object idLacznika = rwView["id"];
+            if (!ZapisDane(idLacznika)) return false;
+
+            // One link can be shown as several rows with the same id. Going from the end keeps the
+            // remaining indexes valid while rows are removed.
+            DataTable lista = Ds.Tables["Lista"];
+            for (int i = lista.Rows.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(lista.Rows[i]["id"], idLacznika))
+                {
+                    lista.Rows.RemoveAt(i);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
